Saving the category order has two weak spots. When the server does not accept a new order, nothing happens on screen: the list keeps the dragged order while the server keeps the old one, and the user is never told. Later drags then quietly try again. The debounce is also convoluted. It waits in rounds, so a save can come well over 500 ms after the last drag, and each round ties up a background thread. The save should follow 500 ms after the last change. A refused save should put the list back to the stored order and tell the user.

Today `SaveCategoryOrder` debounces with a counter and a flag. The first call sets `PendingOrderSaveTimer` to 1 and `OrderUpdatePending` to true, then waits 500 ms inside a `Task.Run` that calls `Thread.Sleep(500)`. A call that arrives with `FirstRun` true while a wait is pending does not start a new wait. It only zeroes the counter. When the first wait ends it looks at the counter. At exactly 1 it goes on to save. Otherwise it calls itself with `FirstRun` false, which pushes the counter back to 1 and starts another full wait. So the save does not happen 500 ms after the last change. It happens at the end of whichever 500 ms round follows the last change.

Here is a worked case. With swaps at 0 ms and 300 ms, the first wait ends at 500 ms with the counter at 0, so a second wait starts and the save runs at 1000 ms. Add a third swap at 700 ms: it zeroes the counter during the second wait, a third round starts at 1000 ms, and the save runs at 1500 ms. Every round also holds a pool thread asleep for half a second. The comment above the method needs a five-step trace just to explain this, which says enough about how readable it is.

The second problem matters more to users. After the wait, the method compares `UserCategoryOrderFromDatabase` with `Adapter.AllUserCategoriesInOrderDelimited` and calls `EditUserCategoryOrder`. Only when `OrderResult.Success` is true does it reload `UserCategoryCollection`. Otherwise it logs any errors and clears its flags. The adapter keeps the dragged order and the baseline keeps the old one, so the screen shows an order the server never stored. Take a loaded order of A,B,C that the user drags to B,A,C, with the server refusing. The list stays at B,A,C, no message appears, and the mismatch survives until some later change triggers another save attempt.

For the debounce I want the usual shape: each change cancels the wait that is running and starts its own. I keep one `CancellationTokenSource` for the current wait and wait with `Task.Delay(OrderSaveDelayMilliseconds, token)`. The constant holds the 500 that used to be written inline. A wait that is cancelled catches `OperationCanceledException`, disposes its own source and returns. No thread sleeps, the method no longer calls itself, and the save runs 500 ms after the last change. In the first example above it runs at 800 ms instead of 1000. In the second it runs at 1200 ms instead of 1500.

There is one race to handle. `Task.Delay` can complete just before a newer call cancels its source. Cancelling a finished delay does nothing, so the old continuation would still run and save, and the newer wait would save again later. To stop that, each wait keeps a reference to the source it created. After the delay it checks whether `PendingOrderSaveCancellation` still points to that same source, and only the current wait goes on. The field is touched only in `SaveCategoryOrder`, which the data set observer calls on the UI thread. The continuation after the await probably comes back on that same thread, as the existing code already assumes when it reads `Adapter` after its await. So a plain reference comparison is enough, with no locking.

I considered keeping the counter and only swapping `Thread.Sleep` for `Task.Delay`. That would stop blocking a pool thread but would keep the stacked rounds and the trace comment that describes them. Cancellation states the intent directly, so I'm replacing the counter and `OrderUpdatePending` completely. The cancellation source now does the job of both, and neither field is used anywhere else in the class.

I keep `OrderUpdating` and `OrderRequestMadeWhileUpdating` as they are. While a service call is in flight, a change is only flagged, and one extra pass runs afterwards. That still matters because a debounce cannot cover the time spent waiting on the network. The one structural change is that `OrderUpdating = true` is now followed by a try/finally around the comparison and the service calls. The flag is cleared in the finally, so if a call throws, the fragment is not left treating every later change as happening "during a save". The extra pass for requests made during the save runs after the finally, just as it used to run after the flags were cleared.

For the refusal, I add an `else` branch beside the existing `OrderResult.Success == true` branch. It shows a toast and calls `PopulateUserCategories(false)`. With the loaded collection present, that method skips the fetch, rebuilds the rows from `UserCategoryCollection`, and posts a refill of the adapter to the UI thread. That puts the list back to the baseline and also sets the empty-state area correctly. I don't write a second refill routine, because this existing call already reverts the list. If the collection's category list happens to be null, `PopulateUserCategories` fetches it first, which is also reasonable.

The refill notifies the observer again, so `SaveCategoryOrder` runs once more. By then the posted refill has executed after the finally, so a fresh wait starts. It finds "A,B,C" equal to "A,B,C" and makes no service call. If the refill notification comes while `OrderUpdating` is still true, it is flagged, and the extra pass reaches the same equal comparison. Either way the revert cannot loop. One consequence is that a drag made while a refused save is in flight is overwritten by the revert. That seems right: the list returns to what the server is known to hold, and the user can drag again.

The fragment has only one message string, `networkerror`, which `PopulateUserCategories` already shows in an orange toast posted through the application's synchronization context. Since the save can fail for the same network reasons, I reuse that message. I move the toast into a small private helper so both places show the identical toast. The helper keeps the post to the UI thread, because `PopulateUserCategories` probably still runs on a `Task.Run` thread after an add, rename or remove. Its early return on a network error stays unchanged.

`SaveCategoryOrder(bool FirstRun)` keeps its public signature so nothing that passes the flag breaks. The parameter no longer changes anything, and the method's summary says so. The summary also gets a new short trace to replace the counter trace, and the file header gets a sentence about the revert and the toast. The field comments for the removed counter and pending flag go away along with the fields. `OrderUpdating` and `OrderRequestMadeWhileUpdating` keep their descriptions, which stay accurate. The `using System.Threading;` import is already present for `CancellationTokenSource`, and `Task.Delay` comes from the tasks namespace that is already imported.

For tests, a fake service would let me check several things. Swaps at 0 ms and 300 ms produce exactly one `EditUserCategoryOrder` call, close to 800 ms. A refill that leaves the order equal to the baseline produces no call. A `Success` of false restores the adapter to the loaded ids and produces no second edit call. A change made while the edit call is pending produces exactly one follow-up check once it returns.

@@ -4,8 +4,9 @@
  * PopulateUserCategories runs, because population stops when Adapter is null. Every adapter data
  * change reaches SaveCategoryOrder through a data set observer, including the refill done by
  * PopulateUserCategories. That method waits until changes stop for 500 ms and calls the service
- * only when the adapter's order differs from the loaded one. When the list is empty, an add area
- * calls back into the owning ManageCategoriesActivity.
+ * only when the adapter's order differs from the loaded one. If the service does not accept the
+ * new order, the list goes back to the loaded order and a network error toast is shown. When the
+ * list is empty, an add area calls back into the owning ManageCategoriesActivity.
  */
 using Android.Content;
 using Android.OS;
@@ -37,20 +38,19 @@
 
         public string token;
         /// <summary>
-        /// Counts the waits started in SaveCategoryOrder. A save happens only when a wait ends with
-        /// the count at exactly 1, and any change during a wait resets it to 0.
-        /// </summary>
-        private int PendingOrderSaveTimer = 0;
+        /// How long SaveCategoryOrder waits after the last order change before it saves.
+        /// </summary>
+        private const int OrderSaveDelayMilliseconds = 500;
+        /// <summary>
+        /// Cancels the wait that SaveCategoryOrder is running. Each new change cancels it and
+        /// starts its own, so the save follows the last change of a burst; null when no wait runs.
+        /// </summary>
+        private CancellationTokenSource PendingOrderSaveCancellation;
         /// <summary>
         /// True while a save call to the service is in flight; requests that arrive then are only
         /// flagged.
         /// </summary>
         private bool OrderUpdating = false;
-        /// <summary>
-        /// True from the start of a wait until the save finishes, so a change during the wait
-        /// resets the counter instead of starting a second wait.
-        /// </summary>
-        private bool OrderUpdatePending = false;
         /// <summary>
         /// Set when a request arrives during a save, so one more save check runs after it ends.
         /// </summary>
@@ -183,18 +183,10 @@
                 Log.Debug("Telmezo", "Fetching Feeds");
                 this.UserCategoryCollection = await Service.Instance.UserCategories(token);
 
-                // On a network error the method returns early and the list is left unchanged. After
-                // an add, rename or remove this runs on a Task.Run thread, so the toast is posted to
-                // the UI thread.
+                // On a network error the method returns early and the list is left unchanged.
                 if (UserCategoryCollection.NetworkError == true)
                 {
-                    Android.App.Application.SynchronizationContext.Post(_ =>
-                    {
-                        var toast = Toast.MakeText(Android.App.Application.Context, Resource.String.networkerror, ToastLength.Long);
-                        toast.View.SetBackgroundResource(Resource.Color.telmezoorange);
-
-                        toast.Show();
-                    }, null);
+                    ShowNetworkErrorToast();
                     return;
                 }
             }
@@ -241,11 +233,27 @@
         }
 
         /// <summary>
-        /// Debounced save. Trace: a swap calls with FirstRun true, the counter becomes 1 and a 500
-        /// ms wait starts. A second swap 300 ms later finds a wait pending and sets the counter to
-        /// 0. When the first wait ends the counter is 0, so the method calls itself with FirstRun
-        /// false. The counter goes back to 1 and another 500 ms wait runs; with no further change,
-        /// the save then goes ahead.
+        /// Shows the network error toast. After an add, rename or remove PopulateUserCategories
+        /// runs on a Task.Run thread, so the toast is posted to the UI thread.
+        /// </summary>
+        private void ShowNetworkErrorToast()
+        {
+            Android.App.Application.SynchronizationContext.Post(_ =>
+            {
+                var toast = Toast.MakeText(Android.App.Application.Context, Resource.String.networkerror, ToastLength.Long);
+                toast.View.SetBackgroundResource(Resource.Color.telmezoorange);
+
+                toast.Show();
+            }, null);
+        }
+
+        /// <summary>
+        /// Debounced save. Every call cancels the wait that is running and starts a new 500 ms
+        /// wait, so the save runs 500 ms after the last change. Trace: a swap starts a wait; a
+        /// second swap 300 ms later cancels it and starts its own; with no further change that
+        /// wait ends 800 ms after the first swap and the save goes ahead. When the service does
+        /// not accept the new order, the list goes back to the loaded order. FirstRun is kept for
+        /// existing callers and no longer changes the behaviour.
         /// </summary>
         public async void SaveCategoryOrder(bool FirstRun)
         {
@@ -255,27 +263,40 @@
                 return;
             }
 
-            if (FirstRun 
-                && OrderUpdatePending)
-            {
-                PendingOrderSaveTimer = 0;
+            // Cancelling the wait that is running is what debounces a burst of changes: only the
+            // wait started by the last change lives long enough to save. This runs on the UI
+            // thread, where the observer calls it, so the field needs no locking.
+            if (PendingOrderSaveCancellation != null)
+            {
+                PendingOrderSaveCancellation.Cancel();
+            }
+
+            var Cancellation = new CancellationTokenSource();
+            PendingOrderSaveCancellation = Cancellation;
+
+            try
+            {
+                await Task.Delay(OrderSaveDelayMilliseconds, Cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                Cancellation.Dispose();
                 return;
-            }           
-
-            // The counter and the pending flag are set here on the calling (UI) thread, before the
-            // wait, so a request right behind this one already finds the wait pending.
-            PendingOrderSaveTimer++;
-            OrderUpdatePending = true;
-
-            await Task.Run(() =>
-            {
-                Thread.Sleep(500);
-            });
-
-            // A counter of 1 means no change arrived during the wait.
-            if (PendingOrderSaveTimer == 1)
-            {
-                OrderUpdating = true;
+            }
+
+            // A wait can finish just before a newer call cancels it; its continuation then still
+            // runs, so only the wait that is still the current one may go on to save.
+            bool IsCurrentWait = PendingOrderSaveCancellation == Cancellation;
+            if (IsCurrentWait)
+            {
+                PendingOrderSaveCancellation = null;
+            }
+            Cancellation.Dispose();
+            if (!IsCurrentWait) return;
+
+            OrderUpdating = true;
+            try
+            {
 
                 // No service call is made when the adapter order matches the loaded order.
                 if (UserCategoryOrderFromDatabase != Adapter.AllUserCategoriesInOrderDelimited)
@@ -290,6 +311,14 @@
                         // Reloads the collection so the new order becomes the baseline for later
                         // comparisons.
                         UserCategoryCollection = await Service.Instance.UserCategories(this.token);
+                    }
+                    else
+                    {
+                        // The server kept the old order, so the list is put back to the loaded
+                        // order. That refill notifies the observer again, and the next check finds
+                        // the orders equal and makes no service call.
+                        ShowNetworkErrorToast();
+                        PopulateUserCategories(false);
                     }
                     if (OrderResult.Errors != null)
                     {
@@ -300,23 +329,19 @@
                     }
                 }
 
-                // All flags are cleared together, and only after the service calls have finished.
+            }
+            finally
+            {
+                // Cleared only after the service calls have finished, and even when one of them
+                // throws, so later changes are not flagged forever.
                 OrderUpdating = false;
-                OrderUpdatePending = false;
-                PendingOrderSaveTimer = 0;
-
-                if (OrderRequestMadeWhileUpdating == true)
-                {
-                    OrderRequestMadeWhileUpdating = false;
-                    // A single extra pass covers any number of requests made during the save.
-                    SaveCategoryOrder(true);
-                }
-            }
-            else
-            {
-                // Another change came in during the wait, so a fresh wait starts with FirstRun
-                // false, which keeps the pending check from stopping it.
-                this.SaveCategoryOrder(false);
+            }
+
+            if (OrderRequestMadeWhileUpdating == true)
+            {
+                OrderRequestMadeWhileUpdating = false;
+                // A single extra pass covers any number of requests made during the save.
+                SaveCategoryOrder(true);
             }
         }
     }
